When the projector rejects a value entered in a task pane, the user sees at most a warning, and the pane keeps showing the rejected value. Network mode and warp mode changes are worse: a failure there is not handled at all. After any failed write, the user should get the warning, and the visible pane, Home excepted, should show the projector's values again, including which lens, warp and network controls are usable. Also, loading a network mode other than Control must not cause the remaining values being loaded to be sent back as user edits.

The pane and the projector object can disagree after a failed write, and the present code never brings them back together. In Parameter_ValueChanged a cast or a property setter may throw. The catch then shows ex.Message in a warning box and does nothing else. The comment above the try says so openly: the UI keeps the value the user entered. Someone who dismisses the box is left with a pane that states something the projector never accepted.

The other two places that write directly are weaker still. ParamLanMode_ValueChanged assigns _projector.NetworkMode and calls BeginWriteParameter with no try around either. cboWarpMode_SelectedIndexChanged does the same with ActiveWarp at its end. An exception there leaves the handler altogether. In the network case the code that sets the Enabled state of paramLanDHCP and paramLanAmxControl is skipped as well.

The warp handler has an extra twist, because it changes the UI first and writes afterwards. Suppose the projector holds WarpMode.None, the user picks Keystone, and the ActiveWarp setter throws. Under the present lines expandableContainerKeystone has already been passed to EnableWarpSettings with both flags true, the combo says Keystone, and _projector.ActiveWarp is still None. Nothing undoes the first two.

With the new lines the same input ends differently. TryWriteParameter catches the exception, the combo index goes back to the one for None, and UpdateWarpModeControls runs again with None, which takes the EnableWarpSettings(null, true, true) branch. Then the warning appears. I keep the order of UI first and write second, because EnableWarpSettings may depend on it and a successful change should behave exactly as it does today.

The lens lock shows the ordinary path. Say the lock is off, the user ticks it, and the LensLock setter throws. Today the panels stay enabled, which is correct, but the box stays ticked, which is not. With the change the visible pane is loaded again, so the box should return to unticked, and the lens panels and buttons are set from _projector.LensLock once more. I move those nine Enabled assignments into UpdateLensLockControls so that the normal case and the recovery share them.

The obvious alternative is to remember the old value of the one control and put it back. That needs either a read counterpart for every case of the large switch or an untyped way of assigning to any ParameterControl, and I do not want to maintain a second switch that mirrors the first. Refresh already reloads the visible pane through RefreshTaskPane, so recovery can use that. It costs a slightly wider reload, but only after a failure.

Reloading values alone is probably not enough, because values filled in from the projector arrive with _internalChanging raised, and both Parameter_ValueChanged and the warp handler return early in that state. The controls that depend on a value would then not follow it. So after Refresh I reapply the dependent state for the three categories that have some here: Lens, Warp and NetworkSetup. If RefreshTaskPane already does part of this, doing it twice should be harmless. I still have to check that EnableWarpSettings only touches the containers it is given, since a failed edit on the warp pane now runs it again.

The network handler also has a defect of its own with the flag. When the value comes from the projector, _internalChanging is already true on entry. If the mode is not Control, the handler sets the flag to true, clears the DHCP and AMX controls, and then sets the flag to false. For an entry value of true the exit value is therefore false, although whoever is filling the pane has not finished. Any control filled after that point can look like a user edit and be written back.

ChangeInternally fixes this by saving the flag, raising it, running the assignments and restoring the saved value in a finally block. An entry value of true now gives true on exit, and an entry value of false gives false, as before. The finally also means that an exception from one of the assignments cannot leave the flag raised, which would silently block all later edits. The warp recovery needs the same protection when it sets cboWarpMode.SelectedIndex, because that raises the very handler that writes.

I restore the pane before showing the message. The message box is modal but still processes window messages, so a projector could be deselected while it is open and _projector could become null. Restoring first avoids working on a projector that has gone, and the user reads the warning with the correct values behind it. RestoreProjectorValues still returns at once when _projector is null.

The reload itself may fail, for instance if the connection is the reason for the first failure. Today the catch in Parameter_ValueChanged lets the event finish normally, and I want to keep that. HandleWriteFailure therefore catches a second exception from the reload and appends its message on a new line, so the original reason is still shown first and nothing escapes the handler. In that situation the pane may remain out of step, but the user is told why.

There are limits I accept. Recovery shows what the projector object holds, so if the setter succeeds and BeginWriteParameter then throws, the pane shows the value that was assigned. Rolling that back would mean another assignment to a projector that has just failed. On the Home category Refresh does nothing, because its condition excludes Home, and a failure there still gives only the warning.

After a failed network write the handler returns, since the recovery has already dealt with the pane and its DHCP and AMX state. After a successful one it still calls RefreshTaskPane(taskPaneNetworkSetup) and then sets that state from _projector.NetworkMode. The handler names and signatures do not change, so existing event wiring holds. The other projector models have their own TasksControl classes with handlers of the same names, and those are not affected.

A test should use a projector whose setters can be made to throw. It should check that a rejected LensLock, ActiveWarp and NetworkMode each give one warning, raise no unhandled exception and leave the controls matching the projector. A second group should load the network pane with a mode other than Control and check that _internalChanging is still raised afterwards and that no write is issued. A successful change from None to Keystone should still update the containers and send exactly one ActiveWarp write from this handler.

@@ -3,7 +3,9 @@
  * keeps the panes in step with the chosen projector and category. Parameter_ValueChanged maps the
  * sender's ProjectorCommand to one projector property, assigns the cast value, then calls
  * BeginWriteParameter. The shared _internalChanging flag turns that path off while controls are
- * being filled from the projector. Smaller handlers only redo the layout of one pane.
+ * being filled from the projector. When a write fails, there or in the network mode and warp mode
+ * handlers, HandleWriteFailure puts the visible pane back to the projector's values and shows the
+ * message. Smaller handlers only redo the layout of one pane.
  * SelectTaskView and Reset change _projector and move the StatusChanged subscription with it,
  * while SelectTaskPane and panelGroupContainer_SelectedPanelChanged keep _selectedcategory and the
  * visible pane's Enabled state matched to IsTaskPaneEnabled.
@@ -41,8 +43,8 @@
                 ParameterControl control = sender as ParameterControl;
 
                 // Any exception from a cast or a property setter is shown by the catch below.
-                // In that case BeginWriteParameter is never called for this change, and the UI
-                // keeps the value the user entered.
+                // In that case BeginWriteParameter is never called for this change, and the
+                // visible pane is loaded again so that it shows the projector's value.
                 try
                 {
                     // Each case unboxes control.Value to the type its property takes. If the boxed
@@ -54,18 +56,7 @@
                         case ProjectorCommand.TestPattern: _projector.TestPattern = (TestPattern1)control.Value; break;
                         case ProjectorCommand.LensLock: // Need to turn off/on lens controls.
                             _projector.LensLock = (bool)control.Value;
-                            // Every lens movement panel and button, and the lens-type control, is
-                            // enabled only while the lock is off. They read _projector.LensLock
-                            // after the assignment, not the control's value.
-                            panelLensFocus.Enabled = !_projector.LensLock;
-                            panelLensSaveRecall.Enabled = !_projector.LensLock;
-                            panelLensZoom.Enabled = !_projector.LensLock;
-                            buttonLensCenter.Enabled = !_projector.LensLock;
-                            buttonLensDown.Enabled = !_projector.LensLock;
-                            buttonLensUp.Enabled = !_projector.LensLock;
-                            buttonLensLeft.Enabled = !_projector.LensLock;
-                            buttonLensRight.Enabled = !_projector.LensLock;
-                            paramLensType.Enabled = !_projector.LensLock;
+                            UpdateLensLockControls();
                             break;
                         case ProjectorCommand.LensType: _projector.LensType = (LensTypeEV)control.Value; break;
                         case ProjectorCommand.ColorTemp: _projector.ColorTemp = (ColorTemp)control.Value; break;
@@ -250,12 +241,30 @@
                 }
                 catch (Exception ex)
                 {
-                    // The warning box is owned by this control and titled with its Text. The
-                    // exception is not rethrown, so the event that raised this handler finishes
-                    // normally.
-                    MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // The exception is not rethrown, so the event that raised this handler
+                    // finishes normally.
+                    HandleWriteFailure(ex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Every lens movement panel and button, and the lens-type control, is enabled only while
+        /// the lock is off. The state is read from the projector, not from the lock control.
+        /// </summary>
+        private void UpdateLensLockControls()
+        {
+            bool unlocked = !_projector.LensLock;
+
+            panelLensFocus.Enabled = unlocked;
+            panelLensSaveRecall.Enabled = unlocked;
+            panelLensZoom.Enabled = unlocked;
+            buttonLensCenter.Enabled = unlocked;
+            buttonLensDown.Enabled = unlocked;
+            buttonLensUp.Enabled = unlocked;
+            buttonLensLeft.Enabled = unlocked;
+            buttonLensRight.Enabled = unlocked;
+            paramLensType.Enabled = unlocked;
         }
 
         /// <summary>
@@ -366,30 +375,39 @@
             // state below is still updated.
             if (!_internalChanging)
             {
-                // The property is assigned before BeginWriteParameter, the same assign-then-write
-                // order used in Parameter_ValueChanged.
-                _projector.NetworkMode = (NetworkMode)paramLanMode.Value;
-                _projector.BeginWriteParameter(ProjectorCommand.NetworkMode);
+                // After a failed write the recovery has already dealt with the pane and with its
+                // DHCP and AMX state, so nothing is left to do here.
+                if (!TryWriteParameter(ProjectorCommand.NetworkMode,
+                    () => _projector.NetworkMode = (NetworkMode)paramLanMode.Value))
+                    return;
+
                 // Update here as DHCP will refresh everything.
                 RefreshTaskPane(taskPaneNetworkSetup);
             }
 
-            // DHCP and AMX control can only be used when the network mode is Control.
-            paramLanDHCP.Enabled = (_projector.NetworkMode == NetworkMode.Control);
-            // Both checks read _projector.NetworkMode, not the control. When the write above was
-            // skipped, they follow the mode the projector object already holds. _projector must be
-            // non-null at this point.
-            paramLanAmxControl.Enabled = (_projector.NetworkMode == NetworkMode.Control);
-
-            // Leaving Control mode forces DHCP and AMX control off in the UI. _internalChanging is raised
-            // around these assignments so Parameter_ValueChanged does not send them as user
-            // changes.
-            if (_projector.NetworkMode != NetworkMode.Control)
-            {
-                _internalChanging = true;
-                paramLanDHCP.Value = false;
-                paramLanAmxControl.Value = false;
-                _internalChanging = false;
+            UpdateNetworkModeControls();
+        }
+
+        /// <summary>
+        /// DHCP and AMX control can only be used when the network mode is Control. The mode is read
+        /// from the projector, not from the control, so _projector must be non-null.
+        /// </summary>
+        private void UpdateNetworkModeControls()
+        {
+            bool controlMode = (_projector.NetworkMode == NetworkMode.Control);
+            paramLanDHCP.Enabled = controlMode;
+            paramLanAmxControl.Enabled = controlMode;
+
+            // Any other mode forces DHCP and AMX control off in the UI, without sending them as
+            // user changes. This can run while the pane is being filled from the projector, so
+            // _internalChanging must come back as it was.
+            if (!controlMode)
+            {
+                ChangeInternally(() =>
+                {
+                    paramLanDHCP.Value = false;
+                    paramLanAmxControl.Value = false;
+                });
             }
         }
 
@@ -441,9 +459,22 @@
             if (!IsHandleCreated || _internalChanging)
                 return;
 
-            // An index with no matching enum case, such as -1 when nothing is selected, falls to
-            // the default branch. It is still assigned and written at the end.
+            // An index with no matching enum case, such as -1 when nothing is selected, is still
+            // assigned and written.
             WarpMode warpMode = (WarpMode)cboWarpMode.SelectedIndex;
+
+            // The mode is stored and written after the UI update. If that fails, the recovery
+            // shows the projector's own mode again.
+            UpdateWarpModeControls(warpMode);
+            TryWriteParameter(ProjectorCommand.ActiveWarp, () => _projector.ActiveWarp = warpMode);
+        }
+
+        /// <summary>
+        /// Matches the warp controls to the given mode. A mode with no case below leaves the
+        /// containers as they are.
+        /// </summary>
+        private void UpdateWarpModeControls(WarpMode warpMode)
+        {
             // The custom-warp control is enabled only in Custom mode, and the reset button only
             // outside it.
             paramCustomWarp.Enabled = (warpMode == WarpMode.Custom);
@@ -478,10 +509,6 @@
                 default:
                     break;
             }
-
-            // The mode is stored and written after the UI update, whichever case ran.
-            _projector.ActiveWarp = warpMode;
-            _projector.BeginWriteParameter(ProjectorCommand.ActiveWarp);
         }
         #endregion
 
@@ -514,6 +541,94 @@
             if (panelGroupContainer.SelectedPanel != null && _selectedcategory != CommandCategory.Home)
                 RefreshTaskPane(panelGroupContainer.SelectedPanel);
         }
+
+        #region WRITE FAILURES
+        /// <summary>
+        /// Runs the assignment to the projector property and then requests the write. Returns false
+        /// when either of them failed and the failure has been handled.
+        /// </summary>
+        private bool TryWriteParameter(ProjectorCommand command, Action assign)
+        {
+            try
+            {
+                assign();
+                _projector.BeginWriteParameter(command);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                HandleWriteFailure(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the visible pane back to the projector's values, then shows the reason in a warning
+        /// box owned by this control and titled with its Text.
+        /// </summary>
+        private void HandleWriteFailure(Exception ex)
+        {
+            string message = ex.Message;
+
+            // The pane is restored first, because the projector can be deselected while the
+            // message box is open.
+            try
+            {
+                RestoreProjectorValues();
+            }
+            catch (Exception restoreException)
+            {
+                message += Environment.NewLine + restoreException.Message;
+            }
+
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Reloads the visible pane and reapplies the control states that depend on its values.
+        /// </summary>
+        private void RestoreProjectorValues()
+        {
+            if (_projector == null)
+                return;
+
+            Refresh();
+
+            switch (_selectedcategory)
+            {
+                case CommandCategory.Lens:
+                    UpdateLensLockControls();
+                    break;
+                case CommandCategory.Warp:
+                    ChangeInternally(() => cboWarpMode.SelectedIndex = (int)_projector.ActiveWarp);
+                    UpdateWarpModeControls(_projector.ActiveWarp);
+                    break;
+                case CommandCategory.NetworkSetup:
+                    UpdateNetworkModeControls();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes controls with _internalChanging raised, so that nothing is sent as a user edit,
+        /// and then gives the flag back the value it had before.
+        /// </summary>
+        private void ChangeInternally(Action change)
+        {
+            bool wasChanging = _internalChanging;
+            _internalChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _internalChanging = wasChanging;
+            }
+        }
+        #endregion
 
         public void SelectHomeTaskPane()
         {
